A picture box with no photo shows only a stock figure. That figure is chosen from gender and birth date, so different people can look exactly the same, and nothing in the box says whose picture is missing. Screens should be able to give a short text, such as a name, to appear under the figure while the box is empty. Long text must stay on one line inside the box, and very small boxes should keep a recognisable figure rather than the text. Screens that give no text must look as they do today.

Today an empty picture box can carry exactly one thing: the figure. `ShowWhenEmpty` takes a box and an image, stores the image in the `EmptyPicture` record for that box, and the paint handler scales it into the full client rectangle. The record has a single field, `Placeholder`, so even a screen that knows whose photo is missing has nowhere to put that knowledge.

That matters because the figures are generic. The authorized-pickup form picks one from `person.Gender` and `person.BirthDate`, so two pickups of the same gender and age group get the same picture. When someone moves from one to the other, the box does not change at all. A name under the figure makes the empty box say something specific.

The text belongs in this class and not in a separate label on each form. The handler already draws only while the box has no real image, so a caption drawn there appears and disappears with the figure. A label would need its own show and hide logic on every form, kept in step with every place that sets a photo. Drawing the text into the image itself is also wrong: the figures are shared between boxes, and text in a scaled bitmap would blur.

I add the caption as a three-argument overload of `ShowWhenEmpty` and keep the two-argument signature, which hands over with a null caption. I prefer that to an optional parameter because the present method keeps its exact shape for anything already compiled or bound to it. The forwarding also settles a question of state. The record outlives a single call, so if the short form left the caption alone, one person's name could stay under the next person's figure. Passing null through clears it.

A blank caption is treated as none. The overload turns null, empty or whitespace text into null and trims the rest, so a person whose name is not filled in does not cost the figure a strip of empty space. A null figure still stops all drawing, caption included; the existing calls that pass null to `ShowWhenEmpty` mean "show nothing", and a lone caption would contradict that. The `Paint` handler is still attached only when `added` is true, so repeated calls do not draw the text twice.

In the handler, the caption takes a strip off the bottom of `bounds` before the scale is worked out. The existing fitting arithmetic then runs on what is left and needs no second version. The strip is the height of the box's font plus four pixels, and the text uses the box's own font and fore colour, so it follows the form's styling. With no caption the strip height is zero, `bounds` is untouched, and the figure lands where it does now.

Take the case in the present comment, a 200×100 box with a 64×64 figure. Today the scale is min(3.125, 1.5625) = 1.5625 and the figure is 100×100 at x = 50, y = 0. With a caption and a font 15 pixels high, the strip is 19 pixels, the area left is 200×81, and the scale becomes min(3.125, 1.265625) = 1.265625. The figure is then 81×81, with the text in the bottom 19 pixels. The comment's own numbers now describe the area given to the figure and not always the whole box, so its wording changes to "area".

Small boxes need a limit, or the strip would squeeze the figure to a smudge. I allow the strip only when it is at most a third of the box height, using integer division. A box 40 pixels high gives 40 / 3 = 13, which is less than 19, so the caption is dropped and the figure keeps all 40 pixels. A box 57 pixels high gives exactly 19 and does show the text. This rule also guarantees that the remaining height stays above zero, so the size check at the top of the handler still protects the division into a scale.

The text flags matter for names. `SingleLine` with `EndEllipsis` keeps a long name inside the strip and ends it with dots. `NoPrefix` is needed because a household entry may well contain an ampersand, which `TextRenderer` would otherwise take as a mnemonic marker, swallowing it and underlining the next letter. I use `TextRenderer` because it draws text the way the surrounding controls normally do.

Tests can draw a box into a bitmap. They should pin that the two-argument call gives the same pixels as a blank caption, that a caption leaves the figure clear of the bottom strip, that a 40-pixel box ignores the caption, that a later two-argument call removes an earlier caption, and that a null figure draws nothing even with text. No form gives a caption yet, so each screen that wants one still has to pass it.

@@ -3,7 +3,8 @@
  * boxes. For turns gender and birth date into an age group and a resource key, then loads each
  * figure once into a shared cache that is guarded by a lock. PngBytes adds PNG encodings for
  * figures, stored per Image instance. ShowWhenEmpty attaches one Paint handler to a PictureBox,
- * and that handler draws the figure, scaled to fit, whenever the box has no real image.
+ * and that handler draws the figure, scaled to fit, whenever the box has no real image. An optional
+ * caption, such as the person's name, is drawn on one line below the figure.
  * IsPlaceholder recognises the cached figures by reference.
  */
 using System;
@@ -53,6 +54,11 @@
         private sealed class EmptyPicture
         {
             public Image Placeholder;
+
+            /// <summary>
+            /// The trimmed text to draw below the figure, or null for the figure alone.
+            /// </summary>
+            public string Caption;
         }
 
         /// <summary>
@@ -171,6 +177,16 @@
 
         public static void ShowWhenEmpty(PictureBox box, Image placeholder)
         {
+            // Passing no caption also clears one that an earlier call left on the same box.
+            ShowWhenEmpty(box, placeholder, null);
+        }
+
+        /// <summary>
+        /// Draws the figure while the box is empty, with the caption on one line below it. A null
+        /// or blank caption leaves the whole box to the figure.
+        /// </summary>
+        public static void ShowWhenEmpty(PictureBox box, Image placeholder, string caption)
+        {
             if (box == null) return;
             bool added = false;
             // The factory runs only when the box has no record yet. The added flag therefore makes
@@ -181,8 +197,9 @@
                 return new EmptyPicture();
             });
             if (added) box.Paint += PaintEmpty;
-            // Later calls only swap the figure. Passing null stops the drawing, but the handler
-            // stays attached.
+            // Later calls only swap the figure and the caption. Passing a null figure stops the
+            // drawing, caption included, but the handler stays attached.
+            record.Caption = string.IsNullOrWhiteSpace(caption) ? null : caption.Trim();
             record.Placeholder = placeholder;
             box.Invalidate();
         }
@@ -197,7 +214,22 @@
 
             Rectangle bounds = box.ClientRectangle;
             if (bounds.Width <= 0 || bounds.Height <= 0) return;
-            // Scales to fit while keeping the aspect ratio. For a 200×100 box and a 64×64 figure,
+            int captionHeight = CaptionHeight(record.Caption, box.Font, bounds.Height);
+            if (captionHeight > 0)
+            {
+                // The caption takes a strip at the bottom, and the figure is fitted into the rest.
+                Rectangle strip = new Rectangle(
+                    bounds.X,
+                    bounds.Bottom - captionHeight,
+                    bounds.Width,
+                    captionHeight);
+                // NoPrefix keeps an ampersand in a name from being read as a mnemonic.
+                TextRenderer.DrawText(e.Graphics, record.Caption, box.Font, strip, box.ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                    TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                bounds.Height -= captionHeight;
+            }
+            // Scales to fit while keeping the aspect ratio. For a 200×100 area and a 64×64 figure,
             // the scale is min(3.125, 1.5625) = 1.5625, giving a 100×100 figure at x = 50, y = 0.
             float scale = Math.Min((float)bounds.Width / image.Width, (float)bounds.Height / image.Height);
             int width = Math.Max(1, (int)(image.Width * scale));
@@ -209,6 +241,19 @@
                 height);
             e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             e.Graphics.DrawImage(image, target);
+        }
+
+        /// <summary>
+        /// Gives the height of the caption strip, or 0 when no caption is to be drawn.
+        /// </summary>
+        private static int CaptionHeight(string caption, Font font, int boxHeight)
+        {
+            if (caption == null) return 0;
+            // Two pixels of space above and below the text.
+            int height = font.Height + 4;
+            // A strip of more than a third of the box would leave too little of the figure, so a
+            // small box goes without the caption.
+            return height <= boxHeight / 3 ? height : 0;
         }
 
         public static bool IsPlaceholder(Image image)
